Loading the mission map does more work than it needs to. Every marker is first reset and then switched again, and the saved clear flag of each uncleared level is read from PlayerPrefs twice. Each level's flag should be read once and each marker set once, with the map looking exactly as it does now.

Right now Awake runs three reset loops over openPlaces.Length: every open marker is hidden, every closed marker is shown, and every current marker is hidden. A fourth loop then reads each "levelNClear" string and switches the markers again. For an uncleared level the else-if calls PlayerPrefs.GetString with the same key a second time just to test the opposite of the condition that already failed. So each load pays for redundant PlayerPrefs lookups and for up to two SetActive calls per object. Those extra calls also enable and then disable objects, which can fire OnEnable and OnDisable for no reason.

I want to fold the three reset loops into the main loop. Each iteration reads the flag once into a local bool and gives all three markers their final pre-mission state directly: open is shown when cleared, closed is shown when not, and current is hidden. The first uncleared index is still captured through gotNextOpenMission, with the same print. I prefer this to caching the flags in an array first, because a single pass needs no extra storage. It also keeps the code shaped the way it already is. The block after the loop that hides the current mission's closed and open markers and shows its current marker is left alone, and so is the case where every level is cleared and currentOpenMission keeps its prior value. The header comment says every place is "first reset to closed", which will no longer be true, so I reword it.

The end state of every object must match the present code. A cleared level ends with open on, closed off and current off. Any other level ends with open off, closed on and current off. The current mission is then adjusted as before. A test should compare the active flags of all 27 markers and the blinker position for a few save states, such as no levels cleared, some cleared, and all nine cleared.

Take the map that is built with nine markers of each kind, with levels 1 and 2 cleared. Today that costs 16 GetString calls (1 for each of the two cleared levels and 2 for each of the seven others) and 38 SetActive calls before the final adjustment. With the single pass it costs 9 reads and 27 SetActive calls, and index 2 still becomes currentOpenMission.

@@ -1,7 +1,8 @@
 /*
  * Sets up the mission map when the scene loads, using the levelNClear strings saved in
- * PlayerPrefs. Every place is first reset to closed. Each cleared level then shows its open
- * marker, and the first uncleared level becomes the current mission, which gets the current marker
+ * PlayerPrefs. Each level's flag is read once and its places are set in a single pass: a cleared
+ * level shows its open marker, any other level its closed marker, and the first uncleared level
+ * becomes the current mission, which gets the current marker
  * and the blinker. Background music starts only when the saved MusicOn string is "True".
  */
 using UnityEngine;
@@ -40,43 +41,21 @@
 
 		}
 
-		for(int i=0;i<openPlaces.Length;i++)
-		{
-			openPlaces[i].SetActive(false);
-		}
-
-		for(int i=0;i<openPlaces.Length;i++)
-		{
-			closedPlaces[i].SetActive(true);
-		}
-
-		for(int i=0;i<openPlaces.Length;i++)
-		{
-			currentPlaces[i].SetActive(false);
-		}
-
-
 		// All three arrays are indexed up to openPlaces.Length, so closedPlaces and currentPlaces
 		// need at least that many entries. If every level is cleared, currentOpenMission keeps its
 		// prior value.
 		for(int i=0;i<openPlaces.Length;i++)
 		{
-			if(PlayerPrefs.GetString("level" + (i+1) + "Clear")=="true")
+			bool cleared = PlayerPrefs.GetString("level" + (i+1) + "Clear")=="true";
+			openPlaces[i].SetActive(cleared);
+			closedPlaces[i].SetActive(!cleared);
+			currentPlaces[i].SetActive(false);
+			if(!cleared && !gotNextOpenMission)
 			{
-				closedPlaces[i].SetActive(false);
-				openPlaces[i].SetActive(true);
+				currentOpenMission=i;
+				gotNextOpenMission=true;
+				print("caught current open mission: " + currentOpenMission);
 			}
-			else if(PlayerPrefs.GetString("level" + (i+1) + "Clear")!="true")
-			{
-				closedPlaces[i].SetActive(true);
-				if(!gotNextOpenMission)
-				{
-					currentOpenMission=i;
-					gotNextOpenMission=true;
-					print("caught current open mission: " + currentOpenMission);
-				}
-			}
-
 		}
 
 
